The launcher tests always point the settings at one server folder, the test's own temporary folder. Because the launcher's archives always sit in that one place, nothing shows that the launcher actually takes the server address from its settings. A launcher that read from a fixed location would pass every test. I want the tests to be able to point the settings at a different server folder. I also want them to check that the version check and the game download use that folder, and ignore archives left in the default one.

Every test but the save-system one builds its objects through `Scene()`. That helper reads the shipped `launcher.settings` and replaces `http://localhost:8765` with `file://` followed by the test's temporary folder `dir`. `ServerVersion` always writes `Version.zip` into the current directory, which is also `dir`. So the current directory is at once the server, the place the helpers write archives and the parent of the install root. If the launcher ignored the configured address and looked for `Version.zip` or `SpiritSanctuary.zip` beside itself, it would find them anyway. The tests that claim to cover the server exchange cannot tell the two cases apart.

What is missing is a way to aim the settings at another folder, plus tests that put something different there than in the default folder. I want this to be an option on the existing helpers, not a second copy of them. Every current call must keep working unchanged, because all the other tests rely on `Scene()` and `ServerVersion(version)` behaving exactly as they do now.

`Scene` gets an optional `server` parameter. When it is null the replacement stays `"file://" + dir`, so `Scene()` gives the same settings lines as today. When a folder is given, that folder follows `file://`. The folder itself is a read-only property `Mirror`, built as `Path.Combine(dir, "mirror")`. It lives inside the test's own folder, so `Dispose` removes it with everything else, and each test gets a fresh one because xUnit builds a new instance per test. I build it from `dir` rather than from a literal address so no new host or link appears anywhere. The settings stay a `file://` URL, as they are today.

`ServerVersion` gains an optional `folder` that defaults to `"."`. The archive path becomes `Path.Combine(folder, "Version.zip")`. For the default this is `./Version.zip`, which names the same file the current code deletes and recreates, so existing callers see no change. For `Mirror` it is an absolute path inside the temporary folder. `version.txt` is still written in the current directory and zipped from there; only the archive's location moves. The comment about deleting the old archive still holds, because the delete now uses the same computed path. One edge case: `File.Delete` throws if the folder does not exist. The new tests therefore create `Mirror` before calling the helper.

The first new test puts `0.0.1` in the default folder and `0.0.3` in the mirror, creates the `Temp` folder as the existing first test does before its successful check, and starts a scene aimed at the mirror. Today there is no way to express that scene. Under the new lines, a launcher that follows its settings should save `0.0.3` and show `("0.0.3", "Current Version.")`, because the existing test shows that a fresh save adopts whatever version the server reports. A launcher reading the wrong place would instead report `0.0.1`, so the assertion separates the two behaviours by value.

The second half of that test moves the mirror to `0.0.4` while the default folder still says `0.0.1`. It expects `New_Version` shown and `Button_Games` hidden. This covers the update branch as well as the first-save branch: only the mirror holds a newer version, so offering the update proves the comparison used the mirror. I wait on `New_Version.activeSelf` with a 10 second limit rather than the fixed one-second run of the first test. That is the condition I assert, and it makes the test less sensitive to timing.

The second new test covers the game download, which probably builds its URL from the same server setting. Only the mirror gets `SpiritSanctuary.zip`, containing `SpiritSanctuary/Spirit Sanctuary.exe`. The default folder has none. The existing download test shows what a missing archive does: the download fails and the button is enabled again. If the setting were ignored, `Play_Button` and `Delete_Button` would never both appear, and the run would end at its limit with the assertions failing. With the setting followed, the same end state the existing test checks should appear: `"Download Complete."`, a bar at `1f`, the download button disabled, and the downloaded copy under `Root` removed.

I also assert that `Game` exists afterwards. The delete test shows `Play_Button` appears when that file is present and that deleting removes `Root + "/SpiritSanctuary"`, so unpacking into that folder is almost certainly what the download does. This is a check the existing download test only implies.

I considered a third test that runs `StartDownload` against the mirror, since the launcher package is probably fetched the same way. It would need the whole nested-archive setup and the hand-over script again, doubling an already long test for a small gain. The version check already proves the launcher's use of the setting, and the game download proves it for the second component. I also did not add a variant of the link test with another URL, because that would mean writing a new address into the code.

Both tests use only helpers that already exist or are extended here: `Zip`, `ServerVersion`, `Scene`, `Engine.Run` and `SaveSystem.LoadPlayer`. They follow the file's style of tuple assertions and short explanatory comments. None of the existing assertions change. Only the two helper signatures grow optional parameters, and their defaults reproduce the current behaviour.

@@ -28,6 +28,11 @@
     /// </summary>
     string dir = Directory.CreateTempSubdirectory().FullName;
     StringWriter screen = new StringWriter();
+    /// <summary>
+    /// A second server folder inside the test's folder, for tests that point the settings away
+    /// from the default one; Dispose removes it with the rest.
+    /// </summary>
+    string Mirror => Path.Combine(dir, "mirror");
 
     public LauncherTests()
     {
@@ -47,9 +52,9 @@
         Directory.Delete(dir, true);
     }
 
-    // the shipped settings, the server's archives read from this folder
-    (Player player, Launcher launcher, Controls controls, SpiritSanctuary game) Scene() =>
-        Program.Scene(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "launcher.settings")).Select(l => l.Replace("http://localhost:8765", "file://" + dir)).ToArray());
+    // the shipped settings, the server's archives read from this folder or, when given, from server
+    (Player player, Launcher launcher, Controls controls, SpiritSanctuary game) Scene(string server = null) =>
+        Program.Scene(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "launcher.settings")).Select(l => l.Replace("http://localhost:8765", "file://" + (server ?? dir))).ToArray());
 
     static void Zip(string zip, string file, string entry)
     {
@@ -58,13 +63,14 @@
         using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update)) archive.CreateEntryFromFile(file, entry);
     }
 
-    static void ServerVersion(string version)
+    static void ServerVersion(string version, string folder = ".")
     {
         File.WriteAllText("version.txt", version);
+        string zip = Path.Combine(folder, "Version.zip");
         // The old archive is removed first, or Update mode would add a second version.txt entry
         // beside the first.
-        File.Delete("Version.zip");
-        Zip("Version.zip", "version.txt", "version.txt");
+        File.Delete(zip);
+        Zip(zip, "version.txt", "version.txt");
     }
 
     // a #! script that leaves a marker beside itself
@@ -109,6 +115,28 @@
         Assert.True(launcher.New_Version.activeSelf);
         Assert.False(launcher.Button_Games.activeSelf);
         Assert.NotEqual(Quaternion.Euler(0, 0, 0).Value, launcher.Loading.rotation.Value);
+    }
+
+    [Fact]
+    public void VersionCheckReadsTheServerNamedInTheSettings()
+    {
+        // The default folder holds an older version, so a launcher reading the wrong place would
+        // report 0.0.1 instead.
+        ServerVersion("0.0.1");
+        Directory.CreateDirectory(Mirror);
+        ServerVersion("0.0.3", Mirror);
+        Directory.CreateDirectory(Root + "/Temp");
+        var (_, launcher, _, _) = Scene(Mirror);
+        Engine.Run(() => launcher.Button_Games.activeSelf, 10);
+        Assert.Equal("0.0.3", SaveSystem.LoadPlayer().Version_Launcher);
+        Assert.Equal(("0.0.3", "Current Version."), (launcher.Launcher_Version.text, launcher.Kb.text));
+
+        // Only the mirror moves ahead, so offering the update shows the comparison used it.
+        ServerVersion("0.0.4", Mirror);
+        (_, launcher, _, _) = Scene(Mirror);
+        Engine.Run(() => launcher.New_Version.activeSelf, 10);
+        Assert.True(launcher.New_Version.activeSelf);
+        Assert.False(launcher.Button_Games.activeSelf);
     }
 
     [Fact]
@@ -205,6 +233,22 @@
     }
 
     [Fact]
+    public void DownloadReadsTheGameFromTheServerNamedInTheSettings()
+    {
+        // Only the mirror holds the game archive, so the download can succeed only if the setting
+        // is followed.
+        Directory.CreateDirectory(Mirror);
+        File.WriteAllText("game", "placeholder");
+        Zip(Path.Combine(Mirror, "SpiritSanctuary.zip"), "game", "SpiritSanctuary/Spirit Sanctuary.exe");
+        var game = Scene(Mirror).game;
+        game.Download();
+        Engine.Run(() => game.Play_Button.activeSelf && game.Delete_Button.activeSelf, 10);
+        Assert.Equal(("Download Complete.", 1f, false), (game.Progress_Text.text, game.Progress_Bar.value, game.Download_Button.enabled));
+        Assert.True(File.Exists(Game));
+        Assert.False(File.Exists(Root + "/SpiritSanctuary.zip"));
+    }
+
+    [Fact]
     public void StartGameRunsTheGame()
     {
         Script(Game);
